When a message is built from an object, a field whose value is null goes out as its name and an equals sign with nothing after it. That is the same text an empty string gives, so the receiver cannot tell "not set" from "set to empty". Let whoever creates a message writer choose what happens to null fields: write them empty as now, leave the whole pair out, or refuse with an ArgumentException that names the field. A writer created without a choice must produce exactly what it produces today. Empty strings are values and must always be written.

WriteField takes the field's value, passes it straight to FormatValue and gets text back. FormatValue turns null into string.Empty at its first check, so from that point on nothing remembers that the field was never given a value. The pair is then written like any other, name first, then the equals sign, then an empty text.

The trouble is that an empty string ends up in the same place. A string field holding "" also formats to an empty text, so both cases read as a name, an equals sign and nothing. For a message that sets things on the other side, those are different intentions: one says "clear this", the other most likely says "I have nothing to say about this". The writer is the last point where the difference is still known, because it holds the object itself.

I want the choice to belong to the writer instance, made at construction. Passing it to each WriteFields call would also work, but then both variants of that method need an extra parameter and one message could mix the rules. A message is built by one writer from start to finish, so a single setting per writer is easier to reason about. I keep it readonly so it cannot change halfway through a message.

A plain bool would cover writing or omitting, but I see two sensible alternatives to the present behaviour, not one. Leaving the pair out suits a partial command. Refusing suits a message where every listed field has to carry a value, and there a silent gap would be as bad as an empty value. So I use a small enum with three members: WriteEmpty, Omit and Reject. It also reads better than a bare true or false where the writer is created.

The decision belongs in WriteField, not in FormatValue. FormatValue returns text, and the only way it could say "leave this out" is by returning null or some marker that WriteField would have to interpret again. WriteField holds the field's name, which the refusal needs for its message, and it runs before any part of the pair is written. It can simply return early. FormatValue keeps answering null with string.Empty, which is still right for WriteEmpty and for any derived class that calls it directly.

Take an object with two public string fields, Tag holding null and Label holding "pump one", written through the names Tag and Label after the message name SET. With the present lines the text is "SET Tag= Label=pump^one". A writer made with WriteEmpty, or with the parameterless constructor, gives that same text. With Omit it becomes "SET Label=pump^one". With Reject the call throws an ArgumentException whose message says that field 'Tag' has no value, and the text so far is just "SET".

If Tag holds "" instead of null, all three modes give "SET Tag= Label=pump^one", because the new check looks only at null. That is the point of the option: under Omit, an empty value on the wire now means someone asked for an empty value. Numeric fields of plain value types can never be null, so they are always written. A nullable value type without a value comes back from GetValue as null, so it follows the chosen mode like a string does.

Spacing needs no attention when a pair is left out. The delimiter flag changes only when a symbol, an operator or a space is written, and an omitted field writes none of these. The next pair therefore sees the flag exactly as the previous symbol left it, and there is neither a double space nor a missing one. If every field is null under Omit, the message is only its name, which I think is the honest result; whether the receiver accepts a bare name is something to check before a caller picks that mode.

Reject behaves like the existing length check in one respect that deserves care. The refusal comes before any part of the offending pair is written, but pairs written earlier stay in the output. I could scan all fields first and refuse up front, yet that would make this failure follow a different rule from the over-limit one, so I keep them alike. A caller that catches the exception should discard the writer. The exception also takes the field name as its parameter name.

A name in the list with no matching public field is a different case, and I leave it alone: it is still skipped without error, even under Reject. There is no field there to be null, and tightening that rule would be a separate decision. Since "skipped" and "unset" are easy to confuse, the comment on that WriteFields variant should state both rules side by side. The header comment should mention the null handling too.

Existing callers keep what they have. MessageWriteObject creates its writer with the parameterless constructor, and the setting's initial value is WriteEmpty, so its commands and queries come out unchanged. Moving it to another mode is a later decision that probably depends on what the receiving side does with a missing field. The new constructor refuses a value outside the enum, since such a value would otherwise fall through to writing empty pairs without anyone noticing.

A test should pin the default first: a null field through the parameterless constructor and through WriteEmpty gives the same name with nothing after the equals sign. Then Omit with the null field first, in the middle and last, checking the exact spacing, and Omit with an empty string, which must still be written. For Reject, it should check the exception type, that the message holds the field name, and that earlier pairs remain in the text. One case with an unknown name under Reject should confirm that it is still skipped.

@@ -3,7 +3,9 @@
  * public fields by reflection. Every write appends to one StringWriter, and the needDelimiter flag
  * places the spaces. A symbol sets the flag, so the next symbol gets a leading space; an operator
  * clears it, so the value follows '=' directly. FormatValue encodes spaces in strings as '^', the
- * form MessageReader undoes, and ToString returns all text written so far.
+ * form MessageReader undoes, and ToString returns all text written so far. A field whose value is
+ * null goes out as its name and '=' with nothing after it, unless the constructor is told to leave
+ * such fields out or to refuse them.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,44 @@
 
 namespace Valvabex.Communication
 {
+    /// <summary>
+    /// What a MessageWriter does with a field whose value is null.
+    /// </summary>
+    public enum UnsetFieldMode
+    {
+      /// <summary>Write the name and '=' with nothing after it.</summary>
+      WriteEmpty,
+
+      /// <summary>Leave the whole name=value pair out of the message.</summary>
+      Omit,
+
+      /// <summary>Throw an ArgumentException that names the field.</summary>
+      Reject
+    }
+
     public class MessageWriter
     {
       private StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
       private bool needDelimiter;
+      private readonly UnsetFieldMode unsetFields = UnsetFieldMode.WriteEmpty;
       
       public MessageWriter()
       {
       }
 
+      /// <summary>
+      /// Creates a writer that handles null field values in the given way. The parameterless
+      /// constructor writes them as an empty value.
+      /// </summary>
+      /// <param name="unsetFields">What to do with a field whose value is null.</param>
+      public MessageWriter(UnsetFieldMode unsetFields)
+      {
+        if (!Enum.IsDefined(typeof(UnsetFieldMode), unsetFields))
+          throw new ArgumentOutOfRangeException("unsetFields");
+
+        this.unsetFields = unsetFields;
+      }
+
       protected void WriteSymbol(string symbol)
       {
         if (needDelimiter)
@@ -66,7 +97,8 @@
       
       /// <summary>
       /// Fields are written in the order of names, and a name with no matching public instance
-      /// field is skipped without error.
+      /// field is skipped without error, whatever the unset field mode. A field that exists but
+      /// holds null is handled as that mode says.
       /// </summary>
       internal void WriteFields(object instance, IList names)
       {
@@ -89,10 +121,19 @@
         return writer.ToString();
       }
 
+      /// <summary>
+      /// Writes one name=value pair. For a null value the unset field mode can leave the pair out
+      /// or refuse it, in both cases before any part of it is written.
+      /// </summary>
       protected void WriteField(object instance, FieldInfo field)
       {
         string name = field.Name;
-        string text = FormatValue(field.GetValue(instance), field);
+        object data = field.GetValue(instance);
+
+        if (data == null && !this.WritesUnset(name))
+          return;
+
+        string text = FormatValue(data, field);
         int max_len = MaxLengthAttribute.GetMaxLength(field);
 
         // Text over the limit throws before any part of this field is written, but fields written
@@ -107,9 +148,31 @@
         this.WriteSymbol(text);
       }
 
+      /// <summary>
+      /// Tells whether a field without a value is written at all, and throws if the mode is to
+      /// refuse such fields.
+      /// </summary>
+      private bool WritesUnset(string name)
+      {
+        switch (unsetFields)
+        {
+          case UnsetFieldMode.Omit:
+            return false;
+
+          case UnsetFieldMode.Reject:
+            throw new ArgumentException(
+              string.Format("Field '{0}' has no value", name),
+              name);
+
+          default:
+            return true;
+        }
+      }
+
       protected string FormatValue(object data, FieldInfo field)
       {
-        //If not value (null) just return that
+        //No value (null) gives empty text. WriteField has already applied the unset field mode,
+        //so a null that comes from there is meant to be written.
         if (data == null)
           return string.Empty;
 
